The profile header fails badly when something it wants to open cannot be opened. Asking to rate the app on a device with neither a usable store app nor a browser ends in an unhandled exception. So does asking to switch account when the host can no longer show a dialog. In both cases the user should get a short on-screen message and the app should keep running. A host activity of the wrong type should still be rejected with InvalidCastException, but the message should name that activity and say what is required. Successful paths must behave as they do today.

The rating handler has two ways to reach the store page. It tries the store app first, and when that does not work it enters a catch block for ActivityNotFoundException that opens the web page with a plain view intent. The weak point is that second StartActivity call. It sits inside the catch block, and a catch block does not protect its own body, so a failure there leaves the handler altogether.

That failure is easy to picture. A managed or stripped-down device may have neither the store app nor anything that handles web links. On such a device the fallback raises the same ActivityNotFoundException the handler has just caught, nobody catches it the second time, and tapping an optional menu entry probably brings down the whole app. Nothing about rating an app justifies that outcome.

The control flow makes this hard to notice. When no store app is found, the code throws an ActivityNotFoundException of its own purely to jump into the fallback. It reads as if every kind of failure is covered, while only the first attempt is. I want the two attempts to be separate steps that each report whether they worked, so that the handler can see the case where both fail and do something about it.

So the handler becomes a short decision: try the store app, then the web page, and if both return false, show a message. TryOpenStoreApp keeps the existing lookup and returns marketFound after the optional start, or false when the start itself fails. TryOpenStoreWebPage builds the same web address and the same view intent as before, and returns true once StartActivity has come back. The artificial throw is no longer needed.

Take a device with no store app and no browser. Today marketFound stays false, the handler throws on purpose, the catch block calls StartActivity for the web page, and that second exception escapes. Under the new code the first step returns false, the second step catches the exception and returns false, and the user reads "No app on this device can open the store page." The handler then returns normally.

Now take a device with no store app but a working browser. Today the deliberate throw leads to the web page. Under the new code TryOpenStoreApp returns false, TryOpenStoreWebPage starts the same intent and returns true, and no message appears. If the store app is present and starts, the first step returns true and the short-circuiting condition never touches the web page. Both outcomes match what users get now.

A smaller alternative is to nest another try inside the existing catch block. It would stop the crash, but it would leave the artificial exception in place and bury the final failure two levels deep. Asking the package manager beforehand whether anything handles the web address is another option, but a lookup can disagree with the actual start, so the exception would still need handling. Catching it where the start happens is the more dependable signal.

The account picker has a similar gap. After the pick handler is attached, Show is called on the support fragment manager with no protection. That manager refuses ordinary commits once the host has saved its state, and it reports this with an IllegalStateException. Whether the view model can raise its event that late depends on when the binding is released, which still has to be checked, but the call as it stands has no answer if it does.

I catch exactly that exception around Show and nothing wider. The lines that build the dialog and fill its environment list stay outside the try, because an error there would be a programming mistake that should surface. A commit that allows state loss is tempting, but it could put up a picker that silently vanishes when the host is recreated, and it would bypass the dialog's normal way of being shown. Telling the user to try again is the more honest result.

There is a clean-up detail in that branch. The pick handler is normally removed by the callback passed to the dialog's constructor, which runs on dismissal. A dialog that never reaches the screen is probably never dismissed either, so the subscription would stay on the abandoned instance. I remove it in the catch block before showing the message. Each request builds a new dialog, so a later attempt starts with its own single subscription and nothing has to be reset.

The third place is the constructor, which casts the host activity straight to FragmentActivity. Rejecting an unsuitable host early is right, since the picker cannot work without the support fragment manager, but the runtime's generic cast text says nothing about why the type matters here. I keep the exception type, so anything that already catches InvalidCastException is unaffected, and supply a message with the reason. For a plain host class called SampleActivity it begins "SampleActivity must be a FragmentActivity".

Null needs care there. A direct cast of null succeeds today and leaves myContext null, whereas a careless check after a soft cast would start rejecting it. The condition therefore throws only when a host was supplied and has the wrong type. AppMainTabActivity passes itself as the host along with the profile view model, and that call needs no change because the constructor's signature is the same. The comment on the field has to move from saying the cast throws to saying the constructor does.

Both user-facing failures go through one small method that shows a long toast on the host. Android.Widget is already imported, and a toast needs no fragment transaction, which matters because the picker fails precisely when those are refused. The two texts are constants near the fields, so the wording is easy to find. I leave the login and restart handlers alone: they launch the app's own activities, so a missing external app is not a concern for them.

Tests should pin down the rating order with a host whose StartActivity can be made to fail: store succeeds, store fails and web succeeds, and both fail. Only the last may produce a message, and none may let ActivityNotFoundException out. For the picker, a host that has saved its state should yield the message and no escaping exception, and a following request on a resumed host should work normally. For the constructor, a host of the wrong type should raise InvalidCastException with its class name in the text.

@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Object = Java.Lang.Object;
+using IllegalStateException = Java.Lang.IllegalStateException;
 using Android.Graphics;
 using Android.Net;
 using Android.Content;
@@ -28,6 +29,14 @@
 {
     public class UserProfileNavigationWrapper : BaseNavigationViewWrapper<UserProfileViewModel>
     {
+        /// <summary>
+        /// Shown when neither the store app nor a browser could open the rating page.
+        /// </summary>
+        private const string StorePageFailureText = "No app on this device can open the store page.";
+        /// <summary>
+        /// Shown when the environment picker could not be put on screen.
+        /// </summary>
+        private const string PickerFailureText = "The account list could not be opened. Please try again.";
         private RelativeLayout rootView;
         private RelativeLayout UserInfo;
         private ImageView UserIcon;
@@ -45,7 +54,7 @@
         /// <summary>
         /// Set by casting the host activity in the constructor; the support fragment manager it
         /// exposes is needed to show the picker dialog, and a host that is not a FragmentActivity
-        /// makes the cast throw.
+        /// makes the constructor throw an InvalidCastException that names the host.
         /// </summary>
         private FragmentActivity myContext;
         /// <summary>
@@ -56,7 +65,13 @@
 
         public UserProfileNavigationWrapper(Activity hostActivity, NavigationView navView, UserProfileViewModel viewModel) : base(hostActivity, navView, viewModel)
         {
-            myContext = (FragmentActivity) hostActivity;
+            myContext = hostActivity as FragmentActivity;
+            if (myContext == null && hostActivity != null)
+            {
+                throw new InvalidCastException(
+                    hostActivity.GetType().Name + " must be a FragmentActivity, because the profile header " +
+                    "shows its account picker through the support fragment manager.");
+            }
         }
 
         /// <summary>
@@ -238,7 +253,18 @@
             });
             jiraInstancePickerDialog.ClearEnvironments().AddEnvironemnt(ViewModel.AllAvaliableEnvironments);
             jiraInstancePickerDialog.InstancePick += OnInstancePick;
-            jiraInstancePickerDialog.Show(myContext.SupportFragmentManager, "JiraInstancePicker");
+            try
+            {
+                jiraInstancePickerDialog.Show(myContext.SupportFragmentManager, "JiraInstancePicker");
+            }
+            catch(IllegalStateException)
+            {
+                // The fragment manager refuses new dialogs once the host has saved its state. A
+                // dialog that never appears is not dismissed either, so the pick handler is removed
+                // here.
+                jiraInstancePickerDialog.InstancePick -= OnInstancePick;
+                ShowFailure(PickerFailureText);
+            }
         }
 
         /// <summary>
@@ -262,7 +288,23 @@
             HostActivity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Prefers the store app, falls back to the store web page, and tells the user when neither
+        /// can be opened.
+        /// </summary>
         private void OnShowAppRating(object sender, EventArgs e)
+        {
+            if(!TryOpenStoreApp() && !TryOpenStoreWebPage())
+            {
+                ShowFailure(StorePageFailureText);
+            }
+        }
+
+        /// <summary>
+        /// Opens this package's page in the store app. Returns false when the store app is not
+        /// found or cannot be started.
+        /// </summary>
+        private bool TryOpenStoreApp()
         {
             bool marketFound = false;
             try
@@ -288,21 +330,42 @@
                 {
                     HostActivity.StartActivity(intent);
                 }
-                else
-                {
-                    // Thrown on purpose, so "no store app found" ends up in the same fallback as a
-                    // failed start.
-                    throw new ActivityNotFoundException();
-                }
+                return marketFound;
             }
             catch(ActivityNotFoundException)
             {
-                // Fallback path: opens the Play Store web page for this package with a plain view
-                // intent.
+                // The store app was found but could not be started, which counts the same as not
+                // having it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Play Store web page for this package with a plain view intent. Returns false
+        /// when no installed app handles web links.
+        /// </summary>
+        private bool TryOpenStoreWebPage()
+        {
+            try
+            {
                 var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + HostActivity.PackageName);
                 var intent = new Intent(Intent.ActionView, uri);
                 HostActivity.StartActivity(intent);
-            }
+                return true;
+            }
+            catch(ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses a toast because it needs no fragment transaction, so it also works when the picker
+        /// dialog has just been refused.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Toast.MakeText(HostActivity, message, ToastLength.Long).Show();
         }
     }
 }
